The Quick Chart list has no way to see which markets are trading the most, although the class already has a ranking by volume that no preset reaches. Users should be able to pick "Quick Chart - Highest Volume" and get the busiest markets first, leaving out markets without volume and those that match their base currency. It should come last, with the existing charts and their order unchanged.

GetHighestVolume already keeps markets with a positive Volume and sorts them largest first, but it is a dead end: the preset list finishes with the "3_DAY" entry, and the switch goes from "WIDEST_RANGES_TARGET_BELOW" straight to its default branch. If I pass "HIGHEST_VOLUME" today, that default branch assigns markets to results, so I get the caller's own list back, neither filtered nor sorted. What is missing is mostly the connection: an entry in the list and a case for its code.

Simply connecting the method as it stands would not be enough, though. It takes only the market list and ignores the settings, while the header says that most screens first drop markets whose Base equals the base currency or whose Quote contains it. Without that rule, a stablecoin pegged to the user's own currency could easily take the top row of a volume chart, which tells the user nothing. So I give the method the settings and the same exclusion. I do not add a 24-hour change threshold, because heavy trading in a flat or falling market is exactly what this chart should reveal.

Take a USD base currency and four markets whose Base is not USD: quote BTC with volume 900, quote ETH with 500, quote USDT with 2000 and quote XYZ with 0. Under the present lines the code "HIGHEST_VOLUME" returns all four in input order. Under the new lines USDT goes because its quote contains USD, XYZ goes because its volume is not above zero, and the result is BTC, then ETH. Calling the old method directly would have put USDT first. Markets with equal volume keep their input order, since OrderByDescending is a stable sort.

I append the entry after "3_DAY" instead of slotting it among the others, so every existing preset keeps its position. Requires24HrChange is false, because the ranking never reads the change. The screener service drops presets that need 24-hour change data when the source lacks it, so this one is always offered. A source that reports no volume would therefore show an empty chart, which I accept over adding a new flag to ScreenerPreset. Volume is compared as reported; I do not multiply by price, as I would first have to check which unit the sources use. The header's count of nine screens also becomes ten.

Two things still have to be checked elsewhere: that the front end knows the icon name BarChartRounded, and that the translations get the new name, since Loc.Get probably falls back to the key otherwise. A test should pin down the order by volume, the exclusion of zero volume and of both base-currency matches, the presence of a falling market in the result, and that the new preset comes last. It should also confirm that an unknown code still returns the input list itself.

@@ -1,5 +1,5 @@
 /*
- * Defines the nine Quick Chart screens and turns a preset code into a filtered, sorted list of
+ * Defines the ten Quick Chart screens and turns a preset code into a filtered, sorted list of
  * markets. A caller takes the codes from GetPresets and passes one, with the full market list and
  * the screener settings, to GetResults, which sends it to one private screen per code. Most
  * screens first drop markets whose Base equals the settings' base currency or whose Quote contains
@@ -92,6 +92,13 @@
 					Code = "3_DAY",
                     IconName = "BubbleChartRounded",
                     Requires24HrChange = false
+                },
+                new ScreenerPreset
+                {
+                    Name = Loc.Get("Quick Chart - Highest Volume"),
+                    Code = "HIGHEST_VOLUME",
+                    IconName = "BarChartRounded",
+                    Requires24HrChange = false
                 }
             };
         }
@@ -136,6 +143,9 @@
                 case "WIDEST_RANGES_TARGET_BELOW":
                     results = GetWidestRangesTargetBelow(markets, settings);
                     break;
+                case "HIGHEST_VOLUME":
+                    results = GetHighestVolume(markets, settings);
+                    break;
                 default:
                     results = markets;
                     break;
@@ -190,9 +200,21 @@
             return markets.Where(m => m.Quote == "3x" && !m.Id.Contains("3x_")).OrderByDescending(m => m.Change24Hrs).ToList();
         }
 
-        private static List<Market> GetHighestVolume(List<Market> markets)
-        {
-            return markets.Where(m => m.Volume > 0).OrderByDescending(m => m.Volume).ToList();
+        /// <summary>
+        /// Busiest markets first. No change threshold applies, so flat and falling markets are
+        /// listed as well.
+        /// </summary>
+        private static List<Market> GetHighestVolume(List<Market> markets, SettingsScreener settings)
+        {
+            // Volume is compared as reported, without converting it by price. Markets with no
+            // volume are dropped, and equal volumes keep their input order.
+            return markets
+                .Where(m =>
+                m.Base != settings.BaseCurrency &&
+                !m.Quote.Contains(settings.BaseCurrency) &&
+                m.Volume > 0)
+                .OrderByDescending(m => m.Volume)
+                .ToList();
         }
 
         private static List<Market> GetMostVolatile(List<Market> markets, SettingsScreener settings)
